A conclusion stores its issue date, its validity term and an archive flag, but nothing says whether it is still in force. Users have to compare dates by eye, and a term earlier than the issue date is saved without comment.

Each record should show its current state (archived, no term, expired, expiring within 30 days, in force) and the days left. The list should offer ready filters by state, opening on all records as now, and colour expired, expiring and archived rows. A term before the issue date should draw a warning on save without blocking it. Stored data must not change.

The class already holds everything needed to answer the question a user has about a conclusion, namely whether it can still be relied on. There is dDoc, there is dValidityTerm and there is IsArh. But each of them is only a stored value with a plain setter, and the comment on the archive flag says outright that it has no filtering or effect inside the class. So the answer is worked out in the reader's head, row by row.

The second gap is in the save rules. The class-level rule beside the class declaration covers uniqueness of NoDoc, and the comment over the issue date says that no rule requires a date. Nothing there compares the two dates. A record issued on 10 March 2024 with a term of 10 March 2023, an easy slip in the year, raises no objection from these lines.

I want one definition of the state, used by the field on the form, the list filters and the row colours. If each wrote its own date comparison, they would drift apart at the boundaries. A PersistentAlias on a read-only property suits this: XPO evaluates the expression in memory for a loaded object and translates the same expression to SQL when a list is filtered or sorted. It also creates no column, so the stored schema stays as it is.

The obvious alternative is a stored state field filled by the setters. That fails by its nature: a conclusion expires because a day passes, not because somebody assigns a property, so a stored value goes stale overnight. A NonPersistent property computed in C# avoids that, but a database-side filter cannot use it, and the filters are half the value here.

The unset date needs the most care. A DateTime that nobody has filled holds DateTime.MinValue in the object, while XPO writes that value to the database as NULL. A bare dValidityTerm < LocalDateTimeToday() would therefore call the same record expired in memory and leave it undecided in SQL. I define "no term" once as either null or earlier than 1 January 1900, and test it before any other date comparison. Nobody enters a real term that old, and the bound is a legal value for a SQL Server datetime.

The order of the checks matters too. Archive comes first, because an archived conclusion is no longer anyone's concern whatever its term. Then comes the missing term, then expiry, then the 30-day window, and whatever remains is in force. I write the archive test as IsArh = True rather than a bare IsArh, since a bare boolean column inside a conditional does not translate safely to every SQL dialect. If an old row has NULL in that column, the condition is not true and the row falls through to the date checks, which is the sensible reading.

Taking 15 March 2024 as today, a record with a term of 10 March 2024 shows only that date under the present lines. With the new properties it gives DaysLeft of -5 and the state "Истекло". A term of 15 March gives 0 and "Истекает", because the comparison with the start of today is strict and the last day still counts as valid. A term of 14 April is exactly 30 days away and still reads "Истекает", while 15 April is 31 days away and reads "Действует".

DaysLeft is nullable on purpose. For an archived record or one without a term there is no meaningful number, and 0 would read as "expires today". I convert the evaluated result with Convert.ToInt32 instead of unboxing it directly, so the getter does not depend on the exact numeric type the evaluator returns. Negative values stay, since they say how long ago the term ran out and sort naturally.

The state is a string and not a new enum. The filters, the colours and the alias all need to name the same values inside criteria text, and string constants can be joined into attribute arguments at compile time. The constants are public because the attributes sit on the class declaration and refer to them from outside its body. The cost is that the state names are fixed Russian text, which matches the captions around them.

The date check becomes a RuleCriteria with a Warning result, not an error. The importer parses both dates from its file and assigns them, and inverted pairs may already sit in the database; a hard rule would make such records impossible to save after an unrelated correction. Both sides go through GetDate, so a time of day cannot make two equal dates look inverted. An unset term passes through the shared "no term" test, and an unset issue date passes because MinValue is never later than a real term.

Since the calculated values depend on dValidityTerm and IsArh, those setters now have to announce them. SetPropertyValue returns whether the value really changed, so the notification goes out only then, and it is skipped while XPO loads or saves the object. The literal property names passed by the setters stay as they are. ImmediatePostData on the two inputs makes the form refresh on leaving the editor. The importer's assignments to both properties compile as before and store the same values; each one that changes a value merely raises two extra change notifications.

For the list I add a full set of filters, with the unfiltered one marked as current, so opening it still yields every record. "Действующие" includes the expiring ones, because they are still in force. Unarchived records without a term appear only under the full list, since claiming that they are valid or invalid would be a guess. Colours apply in list views alone: red for expired, dark orange for expiring, grey for archived. They probably work without further setup, but it has to be checked that the application registers the Conditional Appearance module.

Two limits are worth accepting. A form left open past midnight keeps yesterday's state until it is refreshed, which is harmless for a term counted in days. And code that walks over Decision objects, such as the costing controller, is not made to skip expired ones; whether costing should do that is a business decision, and changing its results silently would be wrong. It is also worth checking that nothing exports properties by reflection, as two read-only ones now appear.

A test should pin the boundaries relative to today: a term of yesterday, today, 30 days ahead and 31 days ahead, plus no term and an archived record with an expired term. The same set should be saved and queried by ValidityState through the database, because the null handling differs there from the in-memory path. For the rule, a term one day before the issue date should produce a warning, while equal dates and an unset term should produce nothing. Finally, changing IsArh should raise a change for ValidityState, and assigning the same value again should not.

@@ -5,6 +5,9 @@
  * unit record restricted to that KatMCUsl, a price and a price-form enum value. The class also
  * carries UAExportKind and UAImportPriority attributes, with the priority taken from a shared
  * constant.
+ * The validity state and the days left are calculated from the term and the archive flag and are
+ * never stored. List filters and row colours rest on that state, and a term earlier than the issue
+ * date gives a warning on save.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -32,6 +35,22 @@
     [UAExportKind("Документ")]
     [UAImportPriority(GlobalConstant.Decision_ImportPriority)]
     [RuleCombinationOfPropertiesIsUnique("Decision_Rule_01", DefaultContexts.Save, "NoDoc")]
+    [RuleCriteria("Decision_Rule_02", DefaultContexts.Save,
+        Decision.NoTermCriteria + " Or GetDate(dValidityTerm) >= GetDate(dDoc)",
+        CustomMessageTemplate = "Срок действия заключения раньше даты выдачи",
+        UsedProperties = "dDoc,dValidityTerm",
+        ResultType = ValidationResultType.Warning)]
+    [ListViewFilter("Все заключения", "", true)]
+    [ListViewFilter("Действующие", "ValidityState In ('" + Decision.StateActive + "', '" + Decision.StateExpiring + "')")]
+    [ListViewFilter("Истекающие", "ValidityState = '" + Decision.StateExpiring + "'")]
+    [ListViewFilter("Истекшие", "ValidityState = '" + Decision.StateExpired + "'")]
+    [ListViewFilter("Архивные", "ValidityState = '" + Decision.StateArchive + "'")]
+    [Appearance("Decision_Expired", AppearanceItemType = "ViewItem", TargetItems = "*", Context = "ListView",
+        Criteria = "ValidityState = '" + Decision.StateExpired + "'", FontColor = "Red")]
+    [Appearance("Decision_Expiring", AppearanceItemType = "ViewItem", TargetItems = "*", Context = "ListView",
+        Criteria = "ValidityState = '" + Decision.StateExpiring + "'", FontColor = "DarkOrange")]
+    [Appearance("Decision_Archive", AppearanceItemType = "ViewItem", TargetItems = "*", Context = "ListView",
+        Criteria = "ValidityState = '" + Decision.StateArchive + "'", FontColor = "Gray")]
     public class Decision : XPObject
     {
         /// <summary>
@@ -43,6 +62,29 @@
         [NonPersistent]
         public bool IsImport = false;
 
+        // Values of ValidityState. The filters and colours on the class compare against them.
+        public const string StateArchive = "Архив";
+        public const string StateNoTerm = "Срок не указан";
+        public const string StateExpired = "Истекло";
+        public const string StateExpiring = "Истекает";
+        public const string StateActive = "Действует";
+
+        /// <summary>
+        /// True when no term is entered. An unset date is NULL in the database but
+        /// DateTime.MinValue in a loaded object, so both forms are tested.
+        /// </summary>
+        public const string NoTermCriteria = "(IsNull(dValidityTerm) Or dValidityTerm < #1900-01-01#)";
+
+        /// <summary>
+        /// The order of the checks matters: the archive flag wins over any term, and a missing term
+        /// is sorted out before dates are compared. The last day of the term still counts as valid.
+        /// </summary>
+        public const string ValidityStateExpression =
+            "Iif(IsArh = True, '" + StateArchive + "', " +
+            "Iif(" + NoTermCriteria + ", '" + StateNoTerm + "', " +
+            "Iif(dValidityTerm < LocalDateTimeToday(), '" + StateExpired + "', " +
+            "Iif(DateDiffDay(LocalDateTimeToday(), dValidityTerm) <= 30, '" + StateExpiring + "', '" + StateActive + "'))))";
+
         string nodoc;
 
         /// <summary>
@@ -64,6 +106,7 @@
 
         /// <summary>
         /// A default DateTime holds DateTime.MinValue until set, and no rule here requires a date.
+        /// An unset issue date also passes the comparison with the validity term.
         /// </summary>
         DateTime ddoc;
         [DevExpress.ExpressApp.DC.XafDisplayName("Дата выдачи")]
@@ -89,11 +132,41 @@
         private KatOrg katorg;
 
         DateTime dvalidityterm;
+        [ImmediatePostData]
         [DevExpress.ExpressApp.DC.XafDisplayName("Срок действия")]
         public DateTime dValidityTerm
         {
             get { return dvalidityterm; }
-            set { SetPropertyValue("dValidityTerm", ref dvalidityterm, value); }
+            set
+            {
+                if (SetPropertyValue("dValidityTerm", ref dvalidityterm, value))
+                    NotifyValidityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Days from today to the end of the term, negative once it has passed. Empty for an
+        /// archived record and for one without a term.
+        /// </summary>
+        [PersistentAlias("Iif(IsArh = True Or " + NoTermCriteria + ", Null, DateDiffDay(LocalDateTimeToday(), dValidityTerm))")]
+        [DevExpress.ExpressApp.DC.XafDisplayName("Осталось дней")]
+        public int? DaysLeft
+        {
+            get
+            {
+                object days = EvaluateAlias(nameof(DaysLeft));
+                return days == null ? (int?)null : Convert.ToInt32(days);
+            }
+        }
+
+        /// <summary>
+        /// One of the State constants, calculated for today and never stored.
+        /// </summary>
+        [PersistentAlias(ValidityStateExpression)]
+        [DevExpress.ExpressApp.DC.XafDisplayName("Состояние")]
+        public string ValidityState
+        {
+            get { return (string)EvaluateAlias(nameof(ValidityState)); }
         }
 
         public KatMCUsl KatMCUsl
@@ -135,14 +208,20 @@
         private KatGlobalEnum.Enu_TypePrice enutypeprice;
 
         /// <summary>
-        /// Archive flag; stored only, with no filtering or effect inside this class.
+        /// Archive flag. An archived record has the archive state whatever its term is, and shows
+        /// no days left.
         /// </summary>
         bool isarh;
+        [ImmediatePostData]
         [DevExpress.ExpressApp.DC.XafDisplayName("Архив")]
         public bool IsArh
         {
             get { return isarh; }
-            set { SetPropertyValue("IsArh", ref isarh, value); }
+            set
+            {
+                if (SetPropertyValue("IsArh", ref isarh, value))
+                    NotifyValidityChanged();
+            }
         }
         /// <summary>
         /// XPO creates and loads every instance through this constructor, binding it to the given
@@ -152,6 +231,16 @@
             : base(session)
         {
         }
+        /// <summary>
+        /// Reports a change of the calculated properties after one of their inputs has changed.
+        /// </summary>
+        private void NotifyValidityChanged()
+        {
+            if (IsLoading || IsSaving)
+                return;
+            OnChanged(nameof(DaysLeft));
+            OnChanged(nameof(ValidityState));
+        }
         public override void AfterConstruction()
         {
             base.AfterConstruction();
